Closing a context forces a full garbage collection and waits for finalizers even when no connection is cached, so Disconnect followed by Dispose pays twice. Closing with nothing cached should skip that process-wide pause; closing a live connection must still collect as today.

CloseSqliteConnection takes the shared-connection lock, passes m_connection to SaveDispose, and then always calls GC.Collect and GC.WaitForPendingFinalizers. Nothing looks at whether there was a connection to dispose. The collection is there as a workaround, as the reference above it indicates, and probably serves to let go of handles that survive the close. It is also by far the heaviest part of the method, because it stops managed threads across the process and not just users of this context.

The file header says that both Disconnect and Dispose close the cached connection. Take a context with a live connection that is disconnected and then disposed: today the first close disposes it and collects, and the second finds m_connection null and collects again. With the null check, the second close returns early, so two collections become one. A context whose m_connection is null from the start goes from one collection to none. FileDatabase, FileSegmentDatabase and SpatialiteContext all derive from this class, so short-lived contexts of those kinds probably gain as well.

I want the check inside the lock, next to the disposal, so that it cannot race with another thread closing the same connection. Dropping the collection altogether would be faster still, but it would give up the workaround where it matters. Moving it to the background would let a close return before finalizers have run, which could hurt a caller that deletes the database file next.

Two consequences deserve attention. A repeated Disconnect no longer acts as an extra collection for commands or readers dropped after the first one, and a thread that finds the connection already gone no longer waits for finalizers while another thread is still collecting. I still have to check that no caller leans on either. A test should pin down that closing a live connection leaves the file deletable, that a second close is harmless, and that GC.CollectionCount for the oldest generation is not forced up by closing an unused context.

@@ -2,7 +2,8 @@
  * Keeps one lazily created SQLite connection per context and hands out wrappers around it that
  * share this context's lock pair. Connection creation takes the shared-connection lock first, then
  * the global one. Disconnect and Dispose close the cached connection, and the next request then
- * builds a new one.
+ * builds a new one. Closing a live connection also forces a garbage collection; closing when
+ * nothing is cached is cheap and does not.
  */
 using System;
 using System.Data;
@@ -34,14 +35,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Closes the cached connection, if there is one. The forced collection pauses the whole
+		/// process, so it only runs when a connection was really closed here.
+		/// </summary>
 		private void CloseSqliteConnection()
 		{
 			lock (_lck.SharedConnection)
 			{
+				// Checked under the lock, so a concurrent close cannot slip in before the disposal.
+				if (m_connection == null)
+					return;
+
 				CoreTools.SaveDispose(ref m_connection, ErrorHandling.LogAndDebug);
 			}
 			
 			// see : https://github.com/aspnet/EntityFramework/issues/3505
+			// Stays synchronous: callers may touch the database file right after closing.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 		}
